The "Assembly" app setting only takes exact file names, so every extra controller library has to be written out, and a forgotten one is simply not registered. A space after a comma also makes an entry match nothing, without a word. Let an entry use * and ? to stand for the matching .dll files in bin, and ignore spaces around entries. Wildcards must not register the main controller assembly or any file a second time. An optional "AssemblyExclude" setting should keep files out of wildcard matches. Assemblies named in full are always registered, as now.

The "Assembly" setting is read as one string, split on commas, and each non-empty piece is joined to the bin folder and tested with File.Exists. So an entry can only ever be one literal file name. A site with several controller libraries has to repeat each name in its configuration, and whoever drops a new library into bin must remember to extend the list too.

Forgetting that is quiet. A name with no matching file is skipped without any message, as the comment above the File.Exists check says, and a file that nobody listed is never considered at all. The controllers are then just absent. I want a deployment with a naming convention to be able to state the convention once.

Take the value "Plugin.*.dll, Report.dll" with Plugin.Orders.dll, Plugin.Stock.dll and Report.dll in bin. Today the split gives "Plugin.*.dll" and " Report.dll", the second with its leading space. Neither is the name of a real file, so File.Exists is false for both and nothing extra is registered. With the new lines the first entry resolves to the Orders and Stock files in that order, and the second, trimmed, resolves to Report.dll.

The space matters enough to deal with here. Writing a list with a space after each comma is natural, and the present IsNullOrEmpty test lets such an entry through only for it to fail the existence check. I trim every entry and drop the ones that end up empty, so "A.dll,,B.dll" still gives A.dll and B.dll. The one visible difference for a plain list is that a padded name now finds its file.

The star and the question mark are safe markers for the new meaning. Windows does not allow either in a file name, so no entry that works today can contain one. An entry without them still becomes a single path under bin, built from the same parts as before, and goes through the same existence check. That keeps existing configurations on the path they already follow.

I considered scanning all of bin and registering whatever holds a controller, with no setting at all. That would change what every existing site loads at start-up, and it would open libraries that have nothing to do with controllers. Keeping the decision in the setting means a site gets broad matching only when it asks for it, with a pattern as narrow as it likes.

A broad pattern brings a risk of its own, which is registering something twice. The assembly holding BaseController is registered before the setting is read, and a pattern such as "*.dll" matches its file as well. I have not checked how MvcConfig treats a repeated assembly, so I would rather never send it one through a wildcard. The set of taken names therefore starts with that assembly's file name.

I take that name from the assembly's own identity and add ".dll", instead of using its location. ASP.NET normally runs assemblies from a shadow copy in a temporary folder, so the location would not equal the path in bin and a full-path comparison would miss it. Comparing bare file names without regard to case avoids this. The cost is that two files with the same name in different folders count as one, which for assemblies is probably what is wanted.

Names written in full go into the same set before any pattern is resolved. Wildcards therefore leave those files alone, and each is handled at its own place in the list. With "Plugin.*.dll,Plugin.Stock.dll" the pattern yields only Orders and the second entry yields Stock. I deliberately do not filter full names against the set: a list without wildcards must behave as it does now, even if it repeats a name.

Convention patterns usually need an exception sooner or later, for instance a Plugin.TestKit.dll that should stay out. I could mark exclusions inside the same list with a leading character such as an exclamation mark, but that character is legal in a file name, so it could alter the meaning of an entry that works today. A separate AssemblyExclude setting has no such clash, and when it is absent it contributes nothing.

Exclusions accept the same forms as the main list, full names or patterns, and only ever hold back wildcard matches. With "Plugin.*.dll" and AssemblyExclude set to "Plugin.Test*.dll", the TestKit file is marked as taken first and the pattern then returns just the others. If somebody both names a file in full and excludes it, the full name wins, because it is the more deliberate statement and because that keeps its present meaning.

Directory.GetFiles needs some care. On the .NET Framework a pattern with a three-letter extension can also return files whose extension merely starts with those letters, and "Plugin.*" would pick up symbol and documentation files too. I keep only files whose extension is exactly .dll, ignoring case. The order of the results is not guaranteed either, so I sort them, which gives the same registration order on every machine.

The search can also throw, for example when the folder part of a pattern does not exist or the pattern is malformed. One bad entry should not stop the application from starting, so I catch it, report it through LogUtils.Error under the RegisterController tag and carry on with an empty result. For a broken exclusion this means it excludes nothing, and the logged error is the sign of that. A valid pattern that matches no file stays quiet, just like a missing full name.

Tests should pin this down with a temporary bin folder: a plain list resolves as before, padded entries are found, a pattern gives sorted .dll files only, overlapping patterns yield each file once, and the main assembly never comes from a wildcard. They should also cover an excluded file that is named in full and still comes through, and a pattern pointing at a missing folder that leaves the later entries working.

@@ -4,13 +4,15 @@
  * application's log folder. It hooks every LogUtils message so it is forwarded to a remote log
  * client, tagged with machine name and IP. It also keeps that client's host in step with the
  * configured log server address. Because logging is set first, errors caught while registering
- * controllers are already forwarded.
+ * controllers are already forwarded. Extra controller assemblies come from the "Assembly" app
+ * setting, by file name or wildcard; "AssemblyExclude" holds files back from the wildcards.
  */
 using GalbeNex.Web.Bll;
 using GalbeNex.Web.Controllers;
 using CSR.Logs;
 using CSR.Web.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -25,6 +27,9 @@
 {
     public class Global : HttpApplication
     {
+        // App setting with the files that wildcard entries of "Assembly" must leave out.
+        private const string AssemblyExcludeKey = "AssemblyExclude";
+
         protected void Application_Start(object sender, EventArgs e)
         {
             //log設定
@@ -41,7 +46,7 @@
         private void RegisterController()
         {
             // Controllers in the assembly holding BaseController are registered first, then any
-            // extra assemblies named in the "Assembly" app setting.
+            // extra assemblies the "Assembly" app setting names or matches with a wildcard.
             MvcConfig.RegisterController(typeof(BaseController).Assembly);
 
             string asmStr = ConfigurationManager.AppSettings["Assembly"];
@@ -49,13 +54,15 @@
             if (!string.IsNullOrEmpty(asmStr))
             {
                 // Empty entries are skipped, so "A.dll,,B.dll" registers A.dll and B.dll from the
-                // application's bin folder.
-                var asms = asmStr.Split(',');
+                // application's bin folder. Spaces around an entry are ignored.
+                var binDir = Path.Combine(path, "bin");
+                var asms = SplitNames(asmStr);
+                var taken = GetTakenNames(binDir, asms);
                 foreach (var asm in asms)
                 {
-                    if (!string.IsNullOrEmpty(asm))
+                    // A full name gives one path, a wildcard entry gives every file it adds.
+                    foreach (var asmPath in ResolveAssembly(binDir, asm, taken))
                     {
-                        var asmPath = Path.Combine(path, "bin", asm);
                         // Names with no matching file are skipped silently; a load that throws is
                         // logged, and the remaining assemblies are still tried.
                         if (File.Exists(asmPath))
@@ -74,6 +81,102 @@
             }
         }
 
+        /// <summary>
+        /// 以逗號分割設定值，去除空白與空項目
+        /// </summary>
+        private static List<string> SplitNames(string value)
+        {
+            var names = new List<string>();
+            foreach (var item in (value ?? string.Empty).Split(','))
+            {
+                var name = item.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static bool HasWildcard(string name)
+        {
+            return name.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// 取得萬用字元不可再加入的檔名
+        /// </summary>
+        private static HashSet<string> GetTakenNames(string binDir, List<string> asms)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Already registered. Its name is used instead of its location, because ASP.NET
+            // normally runs a shadow copy from a folder other than bin.
+            taken.Add(typeof(BaseController).Assembly.GetName().Name + ".dll");
+            // Files named in full are registered at their own place in the list.
+            foreach (var asm in asms)
+            {
+                if (!HasWildcard(asm))
+                {
+                    taken.Add(Path.GetFileName(asm));
+                }
+            }
+            foreach (var name in SplitNames(ConfigurationManager.AppSettings[AssemblyExcludeKey]))
+            {
+                if (!HasWildcard(name))
+                {
+                    taken.Add(Path.GetFileName(name));
+                    continue;
+                }
+                foreach (var file in FindAssemblies(binDir, name))
+                {
+                    taken.Add(Path.GetFileName(file));
+                }
+            }
+            return taken;
+        }
+
+        private static List<string> ResolveAssembly(string binDir, string asm, HashSet<string> taken)
+        {
+            var paths = new List<string>();
+            if (!HasWildcard(asm))
+            {
+                paths.Add(Path.Combine(binDir, asm));
+                return paths;
+            }
+            foreach (var file in FindAssemblies(binDir, asm))
+            {
+                // Add is false for a name already taken, so overlapping wildcards add a file once.
+                if (taken.Add(Path.GetFileName(file)))
+                {
+                    paths.Add(file);
+                }
+            }
+            return paths;
+        }
+
+        private static List<string> FindAssemblies(string binDir, string pattern)
+        {
+            var files = new List<string>();
+            try
+            {
+                foreach (var file in Directory.GetFiles(binDir, pattern))
+                {
+                    // "*.dll" can also return longer extensions, and "A.*" returns A.pdb.
+                    if (string.Equals(Path.GetExtension(file), ".dll", StringComparison.OrdinalIgnoreCase))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("【RegisterController】", ex, true);
+            }
+            // GetFiles promises no order; sorting keeps registration the same on every machine.
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
         private void RegisterRoute()
         {
             MvcConfig.RegisterRoute(RouteTable.Routes);
